When the native formatting module crashes inside a call, the exception is logged and the caller gets -1 or null, but the same DataFormat object keeps sending every later record to the module that just crashed. Its memory can no longer be trusted, so one bad record can spoil all the output after it. A DataFormat should recover by itself and carry on with a clean module that has the template and keys last set successfully. The crashing call should still report what it reports today. Losing state built up from earlier records is acceptable. If no clean module can be prepared, it should continue as it does now.

The weakness is in what happens after a caught native exception. The wrappers catch everything, log it and return -1 or IntPtr.Zero, and they carry HandleProcessCorruptedStateExceptions precisely so that access violations land in those catch blocks. That keeps the process alive, but it says nothing about the module behind the handle. DataFormat receives the -1 or the zero pointer and leaves m_hFormatHandle as it was, so the next record goes into the module that has just crashed halfway through some work.

Take an object whose handle is 3, with template "T1" and keys "K1", and three records "a", "b" and "c", where "b" raises an access violation. Today "a" is formatted, "b" gives null, and "c" is passed to handle 3 again. Whatever "b" left half written is still there, so "c" may come back wrong, may crash as well, or may happen to work. Nothing in the managed code can tell which of these it is.

The module is stateful, and that is why ignoring the fault is risky. The template and the keys are set once on the handle and every later record depends on them. The same fact makes recovery possible, since the part of the state that came from the caller passed through SetDataTemplate and SetDataKeys and can be kept on the managed side. So I hold the last template and keys in two fields, and after a fault I prepare a fresh module from them.

With the new lines the same three records behave differently only after the fault. "b" still returns null, because the wrapper still returns IntPtr.Zero and Marshal.PtrToStringAnsi still turns that into null. Before GetDataResult returns, though, a new module is created, say handle 4, it is given "T1" and then "K1", handle 3 is deleted, and "c" goes to handle 4.

I considered running the crashing record again on the new module and decided against it. If the record itself is the trigger, it would simply crash the new module too, and I would need a second replacement and a rule for when to stop. Leaving that one call with the result it has today keeps the contract simple, and the caller can still recognise the bad record by its null.

The order inside ReplaceModule matters. I create and configure the new module first and delete the old one only once the new one is ready. If DataFormatCreate gives -1, the method returns and the object keeps handle 3, which is exactly today's situation. Deleting first would be tidier in memory, but a failed create would then leave an object that had been limping along with no module at all. This relies on two modules being alive at the same moment. An integer handle passed to every call suggests that is supported, and it is worth confirming against the real DLL.

Applying the stored values can fault too, for instance if the template itself is what upsets the module. In that case the new handle is deleted and the old one stays. There is no loop: each fault leads to at most one attempt at a replacement, and the next attempt comes only with the next faulting call.

The setters need a decision about which value to remember. If SetDataTemplate("T2") crashes after "T1" was set, the caller gets -1 as now. Remembering "T2" would mean feeding the crashing template straight into the replacement, so I store a value only when its call did not fault. The new module is therefore built with "T1". A plain return code from the native side is different: I do not know which codes mean rejection, so a value whose call returns normally is remembered whatever the code, and the caller has that code to judge by.

The return value alone cannot tell me that a fault happened. A native setter may return -1 of its own accord, and DataFormatGetData may legitimately return a null pointer, perhaps for a record that produces nothing. Replacing the module on those would throw away healthy state. The wrapper's catch block is the one place that knows the difference, so it has to report it.

For that I add internal overloads with an out parameter and let the existing public signatures forward to them. Changing the public signatures could break other code that calls these wrappers directly, and a static flag recording the last fault would be shared by unrelated DataFormat objects. The forwarding methods make no native call themselves, so the attribute belongs on the overloads that do, and the class comment is adjusted to say so.

Not every exception caught there means the module is damaged. If the DLL lacks one export, the runtime throws EntryPointNotFoundException before any native code runs, and the module is as sound as before. DllNotFoundException belongs to the same group, and both derive from TypeLoadException. So a TypeLoadException is not treated as a fault, and a DLL without DataFormatSetKeys keeps returning -1 from that call without its module being replaced. Everything else, access violations and SEH exceptions above all, counts as a fault.

Something is lost in the swap: whatever the module had gathered from earlier records goes with the old handle. I see no way to carry it over, and state left behind by a crash is not something I would want to copy anyway. The header comment says state carries between calls, so it needs to mention this exception.

The values are applied template first, then keys. If a caller sets them the other way round, the replacement still gets them in my order; probably the two are independent, but that should be checked with the module. The swap also assumes one thread per object. Nothing in these methods takes a lock around the handle, and with a swap another thread could be using the handle that is being deleted, so any caller sharing one object across threads has to be looked for.

A test needs a stand-in DataFormat.dll that crashes on a chosen string and records its calls. It should pin down that "b" gives null and that "c" then arrives at a different handle which has already received "T1" and "K1". Further cases are a crashing SetDataTemplate("T2") that returns -1 and leaves "T1" on the new module, a failing create that leaves the old handle in use, and a null pointer returned normally, which must not cause any replacement.

@@ -1,8 +1,10 @@
 /*
  * Formats data through a native module held by an integer handle. DataFormat creates the handle on
  * construction and sets a template and keys on it. It then passes source strings to GetDataResult
- * on the same handle, so state carries between calls. DataFormatDll binds the exports and wraps
- * each call so exceptions are logged and mapped to -1 or IntPtr.Zero.
+ * on the same handle, so state carries between calls. When a native call faults, the module is
+ * replaced by a fresh one with the same template and keys, and the carried state is lost.
+ * DataFormatDll binds the exports and wraps each call so exceptions are logged and mapped to -1
+ * or IntPtr.Zero.
  */
 using System.Runtime.InteropServices;
 using CodeMasterCli.Utils;
@@ -17,6 +19,10 @@
         /// -1 means there is no native module, either before creation or after a failed create.
         /// </summary>
         int m_hFormatHandle = -1;
+        // Last template and keys whose native call did not fault, null until set. A replacement
+        // module is configured from them.
+        string m_strTemplate = null;
+        string m_strKeys = null;
         public DataFormat()
         {
             SingleInstance<Logger>.GetInstance().log.DebugFormat("DataFormat Directory:{0}", System.Environment.CurrentDirectory);
@@ -37,7 +43,17 @@
             // return the native code, or -1 from a caught exception.
             if (m_hFormatHandle != -1)
             {
-                nRet = DataFormatDll.DataFormatSetTemplate(m_hFormatHandle, strTemplate);
+                bool bFaulted;
+                nRet = DataFormatDll.DataFormatSetTemplate(m_hFormatHandle, strTemplate, out bFaulted);
+                if (bFaulted)
+                {
+                    // The faulting template is not remembered, so the new module gets the previous one.
+                    ReplaceModule();
+                }
+                else
+                {
+                    m_strTemplate = strTemplate;
+                }
             }
             return nRet;
         }
@@ -46,7 +62,16 @@
             int nRet = 0;
             if (m_hFormatHandle != -1)
             {
-                nRet = DataFormatDll.DataFormatSetKeys(m_hFormatHandle, strKeys);
+                bool bFaulted;
+                nRet = DataFormatDll.DataFormatSetKeys(m_hFormatHandle, strKeys, out bFaulted);
+                if (bFaulted)
+                {
+                    ReplaceModule();
+                }
+                else
+                {
+                    m_strKeys = strKeys;
+                }
             }
             return nRet;
         }
@@ -58,14 +83,49 @@
             {
                 // The native reply is read as ANSI; a zero pointer, as returned after a caught
                 // exception, yields null rather than the empty default.
-                strRet = Marshal.PtrToStringAnsi(DataFormatDll.DataFormatGetData(m_hFormatHandle, strSrc));
+                bool bFaulted;
+                strRet = Marshal.PtrToStringAnsi(DataFormatDll.DataFormatGetData(m_hFormatHandle, strSrc, out bFaulted));
+                if (bFaulted)
+                {
+                    // The faulting record is not retried; only later records use the new module.
+                    ReplaceModule();
+                }
             }
             return strRet;
+        }
+
+        /// <summary>
+        /// Swaps a faulted module for a new one with the remembered template and keys. The old
+        /// module is deleted only once the new one is ready; otherwise it stays in use.
+        /// </summary>
+        private void ReplaceModule()
+        {
+            int hNewHandle = DataFormatDll.DataFormatCreate();
+            if (hNewHandle == -1)
+            {
+                return;
+            }
+            bool bFaulted = false;
+            if (m_strTemplate != null)
+            {
+                DataFormatDll.DataFormatSetTemplate(hNewHandle, m_strTemplate, out bFaulted);
+            }
+            if (!bFaulted && m_strKeys != null)
+            {
+                DataFormatDll.DataFormatSetKeys(hNewHandle, m_strKeys, out bFaulted);
+            }
+            if (bFaulted)
+            {
+                DataFormatDll.DataFormatDelete(hNewHandle);
+                return;
+            }
+            DataFormatDll.DataFormatDelete(m_hFormatHandle);
+            m_hFormatHandle = hNewHandle;
         }
 
     }
     /// <summary>
-    /// The declarations use ANSI strings and stdcall. The public wrappers carry
+    /// The declarations use ANSI strings and stdcall. The wrappers that call the exports carry
     /// HandleProcessCorruptedStateExceptions so native access violations can reach their catch
     /// blocks on .NET Framework, where they are logged.
     /// </summary>
@@ -119,31 +179,47 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
+        internal static int DataFormatSetTemplate(int nHandle, string strTemplate, out bool bFaulted)
+        {
+            bFaulted = false;
+            try
+            {
+                return DataFormatSetTemplateSDK(nHandle, strTemplate);
+            }
+            catch (Exception ex)
+            {
+                SingleInstance<Logger>.GetInstance().log.Error(ex);
+                bFaulted = IsModuleFault(ex);
+                return -1;
+            }
+        }
+
         public static int DataFormatSetTemplate(int nHandle, string strTemplate)
         {
-            try
-            {
-                return DataFormatSetTemplateSDK(nHandle, strTemplate);
-            }
-            catch (Exception ex)
-            {
-                SingleInstance<Logger>.GetInstance().log.Error(ex);
-                return -1;
-            }
-        }
-
-        [HandleProcessCorruptedStateExceptions]
+            bool bFaulted;
+            return DataFormatSetTemplate(nHandle, strTemplate, out bFaulted);
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        internal static int DataFormatSetKeys(int nHandle, string strTemplate, out bool bFaulted)
+        {
+            bFaulted = false;
+            try
+            {
+                return DataFormatSetKeysSDK(nHandle, strTemplate);
+            }
+            catch (Exception ex)
+            {
+                SingleInstance<Logger>.GetInstance().log.Error(ex);
+                bFaulted = IsModuleFault(ex);
+                return -1;
+            }
+        }
+
         public static int DataFormatSetKeys(int nHandle, string strTemplate)
         {
-            try
-            {
-                return DataFormatSetKeysSDK(nHandle, strTemplate);
-            }
-            catch (Exception ex)
-            {
-                SingleInstance<Logger>.GetInstance().log.Error(ex);
-                return -1;
-            }
+            bool bFaulted;
+            return DataFormatSetKeys(nHandle, strTemplate, out bFaulted);
         }
 
         /// <summary>
@@ -151,17 +227,34 @@
         /// caller.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
+        internal static IntPtr DataFormatGetData(int nHandle, string strSrc, out bool bFaulted)
+        {
+            bFaulted = false;
+            try
+            {
+                return DataFormatGetDataSDK(nHandle, strSrc);
+            }
+            catch (Exception ex)
+            {
+                SingleInstance<Logger>.GetInstance().log.Error(ex);
+                bFaulted = IsModuleFault(ex);
+                return IntPtr.Zero;
+            }
+        }
+
         public static IntPtr DataFormatGetData(int nHandle, string strSrc)
         {
-            try
-            {
-                return DataFormatGetDataSDK(nHandle, strSrc);
-            }
-            catch (Exception ex)
-            {
-                SingleInstance<Logger>.GetInstance().log.Error(ex);
-                return IntPtr.Zero;
-            }
+            bool bFaulted;
+            return DataFormatGetData(nHandle, strSrc, out bFaulted);
+        }
+
+        /// <summary>
+        /// A missing DLL or export throws a TypeLoadException subclass before any native code
+        /// runs, so it leaves the module intact. Anything else counts as a fault.
+        /// </summary>
+        private static bool IsModuleFault(Exception ex)
+        {
+            return !(ex is TypeLoadException);
         }
 
     }
